The org filter in GetWorkFlowSession is built by two copies of the same quote-and-comma expression, one for org path prefixes and one for the user entry. Any change to the filter format must be made twice. Keep one definition and leave the output exactly as it is.

GetWorkFlowSession builds sWorkflowOrgFilter as a comma-separated list of single-quoted values. Two places do the appending. Inside the loop, each unseen org path prefix is added. After the loop, the user entry is added. Both use the same inline expression: a conditional on sWorkflowOrgFilter == "" picks either a bare opening quote or a comma plus quote, then the value and a closing quote follow. The note about the non-null precondition and the leading comma sits only beside the first copy. The second copy carries the same rule with nothing to explain it. If the separator or quoting ever changes, one copy could easily be missed, and the two kinds of entry would then be formatted differently.

I will move the expression into a small private static method in UserInfo. It takes the filter by ref and the value to quote, and both sites call it. Passing by ref matches how the filter already reaches GetWorkFlowSession, so each call site becomes a single line. I considered collecting the values in a List<string> and joining them at the end. I rejected it because it changes the behaviour. The caller passes the filter in by ref and may already have content in it, and a non-empty start has to keep producing a leading comma. Appending in place preserves that exactly. The comment about the non-null filter and the "" check moves with the expression into the method, so it stays true.

Nothing outside this method changes. GetWorkFlowSession keeps its public signature, so the UI controller and RuntimeService keep calling it as they do now. For a null filter the old code takes the ",'" branch and concatenates onto null. The method keeps that same comparison, so the result is identical. A test should pin the exact output for a few inputs and check that both sites still produce the same format.

Example: one org with FullID "a/b" and an empty UserData. Today the filter becomes 'a','a/b','b', because UserData is taken as "b" from the last segment of the first org. The new code yields the same string. With no orgs and empty UserData, both versions produce ''.

@@ -37,9 +37,7 @@
                     if (strSearched.IndexOf("," + strOrgPath + ",") == -1)
                     {
                         strSearched += strOrgPath + ",";
-                        // The caller must pass a non-null filter. The "" check decides whether a
-                        // leading comma is needed.
-                        sWorkflowOrgFilter += (sWorkflowOrgFilter == "" ? ("'") : ",'") + strOrgPath + "'";
+                        AppendQuoted(ref sWorkflowOrgFilter, strOrgPath);
                     }
 
                     // UserData becomes the last segment of the first org's FullID, and only when
@@ -51,7 +49,17 @@
 
             // The user entry is always appended last. With no orgs and an empty UserData the
             // filter ends up as ''.
-            sWorkflowOrgFilter += (sWorkflowOrgFilter == "" ? ("'") : ",'") + (sWorkflowUserData) + "'";     //同时，也将用户的ID放进去
+            AppendQuoted(ref sWorkflowOrgFilter, sWorkflowUserData);     //同时，也将用户的ID放进去
+        }
+
+        /// <summary>
+        /// Appends the value wrapped in single quotes to the filter, comma-separated.
+        /// </summary>
+        private static void AppendQuoted(ref string sFilter, string sValue)
+        {
+            // The caller must pass a non-null filter. The "" check decides whether a
+            // leading comma is needed.
+            sFilter += (sFilter == "" ? ("'") : ",'") + sValue + "'";
         }
 
         /// <summary>
